The income markers over the shelves are placed only once, when the panel wakes up: each anchor's world position is turned into a screen point in Awake and never again. If the camera pans or zooms, or an anchor moves afterwards, the markers stay where they were and float over the wrong spot. Coins that start from a marker then fly from that stale spot too. The markers should stay over their anchors for as long as the panel is alive. The ID-to-anchor layout, the order of the income list and the hide-until-income behaviour must not change.

Right now Awake builds six markers. A loop covers IDs 2001 to 2005 and uses FloatParents[i - 2001] as each anchor. After the loop, a copy of the same block handles 2009 with FloatParents[5]. Each copy calls RectTransformUtility.WorldToScreenPoint with Camera.main and the anchor's position, and writes the result into the marker's RectTransform.position. That one conversion is the only link between marker and anchor. The comment above it already says so: markers don't follow if the camera or anchors move later. The file knows about the gap and does nothing about it.

The cause is plain. The world-to-screen projection depends on the camera's transform and projection and on the anchor's transform, and any of those can change after Awake. A shop scene that lets the player drag or zoom the view would leave every marker at the screen point it had on the first frame. A shelf that gets repositioned would do the same. The anchors are real scene Transforms kept in a serialized array, so the information needed to re-place a marker is always there. Nothing asks for it again.

Take ID 2009. Its anchor is FloatParents[5]. Suppose the camera is first set up so that anchor projects to some screen point P, and the camera then pans sideways. Under the present lines the marker stays at P, while the shelf it belongs to now draws somewhere else. Under the new lines, the next LateUpdate projects FloatParents[5] through the same camera again and moves the marker to the new point. If the camera has not moved, the projection gives P again. The marker is left exactly where it is, because its position already equals P and is not written.

I want the fix to grow out of what Awake already does rather than bolting on a second system. The duplicated block for 2009 is the first thing to go. It exists only because 2009 does not fit the i - 2001 arithmetic. I replace both the loop and the copy with a static table of income IDs, { 2001, 2002, 2003, 2004, 2005, 2009 }, and a matching table of anchor slots, { 0, 1, 2, 3, 4, 5 }. Awake walks these in order and hands each pair to one creation helper. The mapping stays exactly as before: 2001 to 2005 land on slots 0 to 4, and 2009 on slot 5. Keeping the mapping in two parallel arrays makes it readable in one place, which is where the old comment about needing six entries now lives.

The creation helper does what each copy did. It creates the marker under this transform, adds it to FloatObjects under its ID, places it, calls SetID, hides it and appends its Data to the ShelfMoney list. It also records the anchor in a new FloatAnchors dictionary keyed by the same ID, so later code can find each marker's anchor without redoing the index arithmetic. SetID still runs before Data is read, and I keep that comment with the code it explains. The ShelfMoney list is filled in the same order as before: 2001 through 2005, then 2009. GetIncomeData returns that list and the game probably saves and reloads it, so its order is the one thing here that saved data may lean on. I keep it unchanged on purpose.

For tracking, I choose LateUpdate over Update. Camera controllers and anything that moves shelves will most likely run in Update. Placing the markers after all of that means they use this frame's camera and anchor positions, not last frame's. LateUpdate walks FloatObjects and, for each ID, passes the marker and its recorded anchor to a small placement helper. Awake uses the same helper for the first placement, so the projection logic exists in one spot.

The placement helper still calls RectTransformUtility.WorldToScreenPoint, now with a cached camera instead of Camera.main. It still writes the result into RectTransform.position, so the coordinate space is the same as today. I compare the marker's current position, cast to Vector2, with the new screen point, and write only if they differ. Assigning a RectTransform position marks the canvas for rebuild. Re-assigning an identical value six times every frame would make the canvas do work for nothing while the view is still.

The camera handling needs care. Awake used Camera.main directly. When that is null, RectTransformUtility treats the call as overlay space and returns the world position as is, without throwing. I keep that first-frame behaviour by caching Camera.main in Awake and passing the cache through unchanged, so a scene with no main camera still places markers the way it does today. In LateUpdate I do not want a passing null to snap markers to raw world coordinates. So if the cache is null, I look up Camera.main again, and if that is still null I skip the frame and leave the markers where they are. That also covers a camera replaced after Awake: the destroyed one compares equal to null under Unity's rules and is swapped for the new main camera.

Destroyed objects are the other edge. An anchor or marker can be destroyed with its scene object while this component lives on. Reading position from a destroyed Transform would throw every frame. So LateUpdate skips any pair where the marker or its anchor compares equal to null. I deliberately leave the creation path without that guard. A missing anchor at Awake threw before and still throws, so a misconfigured FloatParents array is reported the same way it is now. Likewise, an array with fewer than six entries still fails with an index error when Awake reaches that slot.

Visibility is not my business here. Markers start hidden and presumably show themselves when income arrives. I still place hidden markers, because their positions must be right on the frame they appear, and placing six objects costs almost nothing. Points behind the camera would project to mirrored screen positions. For shelves in a fixed shop view that probably never happens, and hiding markers for it would fight with whatever FloatObject does with its own visibility, so I leave it alone.

There is a knock-on effect for coins. FloatObject probably spawns its coin and its text from its own anchoredPosition, passing that to CreateFloatMoney and CreateFloatText with isPos left false. Since the marker now tracks its anchor, coins start wherever the marker is at that moment and no longer from the Awake-time spot. That is part of the goal. I extend the comment in CreateFloatMoney to say so. The coin's flight target is still MoneyBlock.position read once when the coin starts; that is a separate matter and I leave it.

AddIncome, LoadMoneyData, GetIncomeData and the icon, coin and text factories keep their signatures and behaviour. Every existing caller compiles and gets the same results. An unknown ID still throws KeyNotFoundException from the FloatObjects indexer, because the set of keys is unchanged, and that comment stays true as written. The file header changes from "places each over a world-space anchor" to saying the markers are re-placed every LateUpdate. The Awake comment about positions being computed once was only true of the old behaviour, so it goes.

A test should pin down three things. After Awake, FloatObjects holds exactly the keys 2001 to 2005 and 2009, and GetIncomeData returns six entries in that order. Each marker sits at the projection of its FloatParents slot: 2001 over slot 0, 2005 over slot 4 and 2009 over slot 5. After moving the camera or one anchor and letting a LateUpdate run, the affected marker's position equals the new projection while the others are unchanged. A further case should destroy one anchor and check that later frames neither throw nor move that marker.

@@ -1,6 +1,7 @@
 /*
- * Spawns one FloatObject per income-collecting ID in Awake, keyed by ID, and places each over a
- * world-space anchor converted to screen coordinates. It also spawns short-lived icons, coin
+ * Spawns one FloatObject per income-collecting ID in Awake, keyed by ID, and keeps each one over
+ * its world-space anchor by converting the anchor to screen coordinates again every LateUpdate,
+ * so markers follow camera moves and moving anchors. It also spawns short-lived icons, coin
  * sprites and text. Income arrives by ID through AddIncome, GetIncomeData returns the list holding
  * the same ShelfMoney objects each marker updates, and LoadMoneyData replays saved amounts from
  * GameCore. Coins fly to MoneyBlock with a DOTween move and destroy themselves when it ends.
@@ -30,36 +31,59 @@
     [SerializeField]
     private GameObject FloatTextPrefab;
 
+    // Income-collecting IDs and the FloatParents slot each one sits over. IDs 2001 to 2005 use
+    // FloatParents[0] to [4] and 2009 uses FloatParents[5], so the array needs at least six
+    // entries.
+    private static readonly int[] IncomeIDs = { 2001, 2002, 2003, 2004, 2005, 2009 };
+
+    private static readonly int[] AnchorIndices = { 0, 1, 2, 3, 4, 5 };
+
     private Dictionary<int, FloatObject> FloatObjects;
 
+    private Dictionary<int, Transform> FloatAnchors;
+
     private List<ShelfMoney> ShelfMoney;
+
+    private Camera mCamera;
 
     private void Awake()
     {
         this.FloatObjects = new Dictionary<int, FloatObject>();
+        this.FloatAnchors = new Dictionary<int, Transform>();
         this.ShelfMoney = new List<ShelfMoney>();
-        // IDs 2001 to 2005 map to FloatParents[0] to [4] through i - 2001, and 2009 uses
-        // FloatParents[5], so the array needs at least six entries.
-        for (int i = 2001; i <= 2005; i++)
+        this.mCamera = Camera.main;
+        // Markers are created in IncomeIDs order, which is also the order of the ShelfMoney list
+        // returned by GetIncomeData.
+        for (int i = 0; i < IncomeIDs.Length; i++)
         {
-            FloatObject obj = Utils.CreateGameObject<FloatObject>(this.FloatObjPrefab, transform);
-            // The position is computed once in Awake, so markers don't follow if the camera or
-            // anchors move later.
-            obj.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.FloatParents[i - 2001].position);
-            this.FloatObjects.Add(i, obj);
-            // SetID has to run before Data is added below, because SetID is what creates the
-            // ShelfMoney object.
-            obj.SetID(i, this);
-            obj.gameObject.Hide();
-            this.ShelfMoney.Add(obj.Data);
+            this.CreateFloatObject(IncomeIDs[i], this.FloatParents[AnchorIndices[i]]);
         }
+    }
 
-        FloatObject item = Utils.CreateGameObject<FloatObject>(this.FloatObjPrefab, transform);
-        item.GetComponent<RectTransform>().position = RectTransformUtility.WorldToScreenPoint(Camera.main, this.FloatParents[5].position);
-        this.FloatObjects.Add(2009, item);
-        item.SetID(2009, this);
-        item.gameObject.Hide();
-        this.ShelfMoney.Add(item.Data);
+    private void LateUpdate()
+    {
+        // The main camera can be replaced after Awake, so a lost reference is looked up again.
+        // Without any camera the markers keep their last positions for this frame.
+        if (this.mCamera == null)
+        {
+            this.mCamera = Camera.main;
+            if (this.mCamera == null)
+            {
+                return;
+            }
+        }
+        // Re-placing every frame keeps each marker over its anchor when the camera pans or zooms
+        // or the anchor itself moves after Awake. Markers or anchors destroyed with their scene
+        // objects are skipped.
+        foreach (var pair in this.FloatObjects)
+        {
+            Transform anchor = this.FloatAnchors[pair.Key];
+            if (pair.Value == null || anchor == null)
+            {
+                continue;
+            }
+            this.PlaceOverAnchor(pair.Value, anchor);
+        }
     }
 
     public void AddIncome(int id, int income)
@@ -100,6 +124,7 @@
         var float_rect = float_money.GetComponent<RectTransform>();
         // isPos chooses the coordinate space: true sets position directly, and false sets
         // anchoredPosition, which is the value FloatObject passes from its own RectTransform.
+        // Because markers track their anchors, such coins start wherever the marker sits now.
         if (isPos)
         {
             float_rect.position = pos;
@@ -144,4 +169,29 @@
         }
         text.SetContent(content);
     }
+
+    private void CreateFloatObject(int id, Transform anchor)
+    {
+        FloatObject obj = Utils.CreateGameObject<FloatObject>(this.FloatObjPrefab, transform);
+        this.FloatObjects.Add(id, obj);
+        this.FloatAnchors.Add(id, anchor);
+        this.PlaceOverAnchor(obj, anchor);
+        // SetID has to run before Data is added below, because SetID is what creates the
+        // ShelfMoney object.
+        obj.SetID(id, this);
+        obj.gameObject.Hide();
+        this.ShelfMoney.Add(obj.Data);
+    }
+
+    private void PlaceOverAnchor(FloatObject obj, Transform anchor)
+    {
+        var rect = obj.GetComponent<RectTransform>();
+        Vector2 screen = RectTransformUtility.WorldToScreenPoint(this.mCamera, anchor.position);
+        // Writing the same position again would still dirty the canvas, so markers whose anchor
+        // projects to the same point are left alone.
+        if ((Vector2)rect.position != screen)
+        {
+            rect.position = screen;
+        }
+    }
 }
